The workbook helper in the Excel tests can only build one fixed layout: two data rows, a blank row, then a LATE row. The claim that LoadDataTableDef stops at the first blank row is only a comment. The one row count it appears in cannot tell "stops at the blank row" apart from "always returns two rows".

The tests should be able to build sheets with other rows. They should pin down the blank-row cutoff with a layout whose data row count differs from the default. Tests that use the default layout must keep behaving as they do now, and their temporary files must still be cleaned up.

Today MakeWorkbook builds every sheet from a local rows array: a field row, a caption row, the data rows "A"/"" and "B"/"2", an empty row, and "LATE"/"9". The comment above the array says LoadDataTableDef stops at the empty row, so each sheet gives two rows and LATE is never read.

The only check on that is the row count in the first test, where MACHINE has 2 rows. With a fixed layout of two data rows, that count is 2 whether the reader stops at the blank row or does something else that happens to give two. The claim in the comment is the one most worth pinning down, and the helper is what makes it impossible to test.

The second limit is how numbers are written. A cell becomes numeric only at the hard-coded position r == 3 && c == 1, which is B's VALUE. Any other layout would need its own position check, and so would any sheet with more numeric cells.

I want MakeWorkbook to accept the rows as an option and keep the current layout as the default. The existing two-argument form, MakeWorkbook(file, params string[] sheets), stays, and both current tests call it unchanged. It forwards to a new overload that takes a string[][] rows before the sheet names. The fixed array becomes a static readonly DefaultRows with the same six rows as before, and the comment moves to it.

Overload resolution is unambiguous. A call such as MakeWorkbook(ExcelFile, "PARAM", "MACHINE") cannot bind to the string[][] parameter. A call that passes a string[][] as its second argument cannot bind to params string[], because string[][] is not convertible to string.

For numeric cells I replace the position check with a rule that fits any layout: text that parses as a number under NumberStyles.Float and CultureInfo.InvariantCulture is stored through SetCellValue(double). Everything else is stored as a string. This is closer to how a sheet saved by hand holds its values.

Under the default rows the rule gives almost the same workbook as before. "2" at B's VALUE becomes 2.0, exactly as the special case did. "KEY", "Key", "A" and the empty string do not parse, so they stay strings.

The only difference is LATE's "9", which now becomes the number 9.0 instead of the text "9". That row sits below the blank row and no test reads it, so nothing observable changes for the existing tests.

The invariant culture matters. Without it, a machine with a comma decimal separator could parse some texts differently. Using it needs a using System.Globalization import.

The empty row is still created with CreateRow and no cells, as it is today. So the "blank row" the reader sees is the same physical shape in both layouts.

With the option in place, the new test builds VAGSAB2.xls with one sheet, ABPOS_EXT. It has three data rows, "A"/"1", "B"/"2" and "C"/"3", then the empty row and "LATE"/"9". It loads the sheet through ExcelAgent.LoadDataTableDef(file, "ABPOS_EXT", 50), in the same call form the write-back test already uses, and asserts:
- exactly 3 rows come back;
- the last row is "C" with VALUE "3", showing that a numeric cell written by the new rule is rendered back as a plain string, as the first test expects for "2";
- no row carries KEY "LATE".

The same reader on the default layout gives 2 rows. Together the two counts separate "stops at the blank row" from "returns a fixed number". The agent is closed and disposed afterwards, in the same order as the write-back test.

Dispose deletes a fixed list of names under Interface. The new test writes VAGSAB2.xls, so that name joins the list. File.Delete is a no-op for a missing file, so the other tests, which never create it, are unaffected.

I also sharpen the write-back test a little. After the save and reload, the ABPOS_EXT table must still hold 2 rows. Writing "C" over "B" and "Y" into the empty VALUE must change cells only, not add or drop rows. No existing check is loosened or removed.

I considered a Theory with inline data for the layouts. Jagged string arrays are awkward as attribute arguments, though, and a plain Fact reads like the other tests, so I keep the new case as a Fact.

One thing still worth confirming when the suite runs is that DataFormatter renders 1.0 and 3.0 as "1" and "3". The existing comment already relies on this for 2.0, and the new assertion on "3" checks it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ExcelX.ExcelLib;
 using NPOI.HSSF.UserModel;
@@ -25,26 +26,35 @@
         private string ExcelFile = Path.Combine(Interface, "PRODSETUP.xls");
         private FLTVAGSABData m_Data = new FLTVAGSABData();
 
-        // Each sheet: the field row, the caption row, the data rows, then a blank row and a row after it.
+        // The default layout of each sheet. Row 1 holds the field names, row 2 the captions, rows
+        // 3 and 4 the data, row 5 is empty and row 6 holds "LATE". LoadDataTableDef stops at the
+        // empty row, so each sheet gives two rows and LATE is never read.
+        private static readonly string[][] DefaultRows = { new[] { "KEY", "VALUE" }, new[] { "Key", "Value" }, new[] { "A", "" }, new[] { "B", "2" }, new string[0], new[] { "LATE", "9" } };
+
+        // Each sheet gets the default layout.
         private void MakeWorkbook(string file, params string[] sheets)
+        {
+            MakeWorkbook(file, DefaultRows, sheets);
+        }
+
+        // Each sheet gets the given rows, one entry per row, an empty entry giving a blank row.
+        private void MakeWorkbook(string file, string[][] rows, params string[] sheets)
         {
             IWorkbook workbook = new HSSFWorkbook();
             foreach (string name in sheets)
             {
                 ISheet sheet = workbook.CreateSheet(name);
-                // Row 1 holds the field names, row 2 the captions, rows 3 and 4 the data, row 5 is
-                // empty and row 6 holds "LATE". LoadDataTableDef stops at the empty row, so each
-                // sheet gives two rows and LATE is never read.
-                string[][] rows = { new[] { "KEY", "VALUE" }, new[] { "Key", "Value" }, new[] { "A", "" }, new[] { "B", "2" }, new string[0], new[] { "LATE", "9" } };
                 for (int r = 0; r < rows.Length; r++)
                 {
                     IRow row = sheet.CreateRow(r);
                     for (int c = 0; c < rows[r].Length; c++)
                     {
-                        // B's VALUE is stored as the number 2.0. DataFormatter renders it as "2",
-                        // which the first test checks as a string.
-                        if (r == 3 && c == 1)
-                            row.CreateCell(c).SetCellValue(2.0);
+                        // Text that reads as a number is stored as a number, so B's VALUE "2" is
+                        // the number 2.0. DataFormatter renders it as "2", which the first test
+                        // checks as a string.
+                        double number;
+                        if (double.TryParse(rows[r][c], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                            row.CreateCell(c).SetCellValue(number);
                         else
                             row.CreateCell(c).SetCellValue(rows[r][c]);
                     }
@@ -60,7 +70,7 @@
         {
             // File.Delete does nothing for a file that is not there, so a test may leave any of
             // these behind or none.
-            foreach (string name in new[] { "PRODSETUP.xls", "PRODSETUP.XML", "DATADISPO.XML", "VAGSAB1.xls" })
+            foreach (string name in new[] { "PRODSETUP.xls", "PRODSETUP.XML", "DATADISPO.XML", "VAGSAB1.xls", "VAGSAB2.xls" })
             {
                 File.Delete(Path.Combine(Interface, name));
             }
@@ -112,6 +122,8 @@
             exAgent.Close();
 
             table = exAgent.LoadDataTableDef(file, "ABPOS_EXT", 50).Tables[0];
+            // The write-back changes cells only, so the sheet still gives two rows.
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal("Y", table.Rows[0]["VALUE"]);
             Assert.Equal("C", table.Rows[1]["KEY"]);
             // A cell that was not written keeps its value.
@@ -121,5 +133,25 @@
             File.Copy(file, file + ".copy", true);
             File.Delete(file + ".copy");
         }
+
+        [Fact]
+        public void LoadDataTableDefStopsAtTheFirstBlankRow()
+        {
+            string file = Path.Combine(Interface, "VAGSAB2.xls");
+            // Three data rows instead of the default two, so the count shows the reader stops at
+            // the blank row and does not return a fixed number of rows.
+            string[][] rows = { new[] { "KEY", "VALUE" }, new[] { "Key", "Value" }, new[] { "A", "1" }, new[] { "B", "2" }, new[] { "C", "3" }, new string[0], new[] { "LATE", "9" } };
+            MakeWorkbook(file, rows, "ABPOS_EXT");
+            ExcelAgent exAgent = new ExcelAgent(file);
+            DataTable table = exAgent.LoadDataTableDef(file, "ABPOS_EXT", 50).Tables[0];
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("C", table.Rows[2]["KEY"]);
+            Assert.Equal("3", table.Rows[2]["VALUE"]);
+            // The row after the blank one is never read.
+            foreach (DataRow row in table.Rows)
+                Assert.NotEqual("LATE", row["KEY"]);
+            exAgent.Close();
+            exAgent.Dispose();
+        }
     }
 }
